The file-dialog interop layouts can be passed to native code, but managed code cannot take part in the callbacks. Every field of the callback record and of the event data is private, so a managed event or preview handler that receives the record cannot read the context, window, rectangles, event data or user action. The three UPP wrappers also cannot be built from a managed callback, since nothing in them turns a delegate into the pointer they wrap. Managed event, object-filter and preview callbacks should be writable on top of these layouts without changing their byte layout.

Right now this file is purely declarative. It has flag enums, message enums, and three structs whose layout is pinned with `Pack = 2` and, for two of them, a fixed `Size`. `NavCBRec` holds `version`, `context`, `window`, two `Rect` values, a `NavEventData`, a `NavUserAction` and a `reserved` char. Every one of those fields is private. `NavEventData` is the same: `eventDataParms` and `itemHit` are private, and the `#pragma warning disable 169` at the top exists because nothing ever reads them or the other private fields. The three UPP structs each wrap one private `IntPtr`, and there is no way to put a value into it.

The result is that the layouts describe callbacks that managed code cannot implement. Native code calls an event callback with a selector from `NavEventCallbackMessage`, a pointer to the callback record, and user data. A managed handler can copy that record into a `NavCBRec`, but then cannot read a single field from it. On the other side, `NavDialogCreationOptionsData` and the dialog-creation calls probably expect a `NavEventUPP`, and today the only value anyone can produce is `default(NavEventUPP)`, whose pointer is zero. Both directions of the callback are closed off. That is the gap I want to close, and it sits squarely in this file's own job of describing the native file-dialog contract.

I am not going to change the layout. The comment on `NavCBRec` says the `Size` of 254 pins the record to the extent native code reads, and the creation options are pinned at 66. Making the fields public would change nothing in the layout either. But it would let callers write into a record that native code owns and that is handed to them only for the call. So I keep the fields private and add read-only properties: `Version`, `Context`, `Window`, `CustomRect`, `PreviewRect`, `EventData` and `UserAction` on the record, and `EventDataParms` and `ItemHit` on the event data. Properties and methods do not add instance data, so the sequential layout, the packing and the fixed sizes all stay as they are. The `reserved` field stays private and gets no accessor, so the pragma is still useful for it.

For reading the record I add a static `NavCBRec.FromPointer` that copies the native block with `Marshal.PtrToStructure`. I could instead declare the callback parameter as `ref NavCBRec` and let the marshaller copy the record in and back out. But with a trailing `char` and a fixed size, that copy-back writes 254 bytes into native memory the handler never meant to change. Taking the pointer as an `IntPtr` and copying it one way keeps the native record untouched. If the pointer is zero, the helper throws an `ArgumentException` naming `callBackParms`. Otherwise `PtrToStructure` would read from address zero and bring down the process instead of failing in managed code.

To make the layout concrete: with `Pack = 2`, `version` takes two bytes, so `context` starts at offset 2. In a 64-bit process `window` starts at offset 10, and in a 32-bit process at offset 6. Suppose native code hands a handler a record whose context pointer holds 0x1234 at offset 2. Today the handler can copy it but has no member that returns that value. With the new accessors, `NavCBRec.FromPointer(p).Context` returns 0x1234, and `Window` returns whatever sits at offset 10 or 6.

The second half is the delegates and the UPP constructors. I declare `NavEventProc`, `NavObjectFilterProc` and `NavPreviewProc` next to the UPP wrappers they feed. The event procedure takes the selector as `NavEventCallbackMessage`, which is an `int` enum and so has the width the native selector needs, plus the record pointer and user data as `IntPtr`. The object filter takes the item descriptor and info block as `IntPtr` because this file declares no descriptor type, plus the user data and a `NavFilterModes`, which is already a `short` enum. The preview procedure takes the record pointer and user data. The filter and preview procedures return a native one-byte Boolean, so their returns carry `[return: MarshalAs(UnmanagedType.I1)]`. Leaving them as a plain `bool` would marshal as a four-byte value. All three get `UnmanagedFunctionPointer(CallingConvention.Cdecl)`, so the calling convention is spelled out rather than left to the runtime default. `System.Runtime.InteropServices` is already imported, so none of this needs a new using.

Each UPP struct gets a constructor that takes the matching delegate and stores `Marshal.GetFunctionPointerForDelegate` of it. I considered a single generic helper returning a raw `IntPtr`. But that gives up the type safety the three separate wrappers already express: with a constructor per wrapper, nobody can build a `NavPreviewUPP` from an event procedure. The field stays a single `IntPtr`, so the comment that each wrapper marshals as a bare pointer-sized value is still true. That matters because these structs are probably embedded in, or passed alongside, native calls by value.

Passing null is the one case that needs a decision. `GetFunctionPointerForDelegate(null)` throws. The native API, however, treats a null UPP as "no callback", which is exactly what `default(NavEventUPP)` means today. So I map a null delegate to `IntPtr.Zero`, and I add an `IsNull` property on each wrapper so callers can tell the two states apart without reaching into the private field. For example, `new NavPreviewUPP(null).IsNull` is true and equals `default(NavPreviewUPP)`. A wrapper built from a real delegate has a non-zero pointer, so `IsNull` is false.

Lifetime is the trap in this kind of interop. The function pointer stays valid only while the delegate is reachable. I cannot keep a reference to the delegate inside the struct without making it non-blittable and breaking the bare-pointer guarantee. So the caller must keep the delegate alive, typically in a field, for as long as the dialog can call back. I write that into the doc comment on the wrappers instead of hiding it, because forgetting it produces crashes that surface far from the cause.

I also update the two comments my change would otherwise leave incomplete. The `NavCBRec` summary now says the fields are exposed read-only and that `FromPointer` copies the native record. The UPP summary now explains construction from a delegate, the null mapping and the lifetime rule. The comments on the option flags and on `OpenSelection` are untouched and still accurate.

Nothing that exists today changes behaviour. The enums keep their values, so `AllowPreviews | AllowMultipleFiles` is still 192. The structs keep their sizes, 254 and 66. Default-constructed UPPs still hold zero, and code that fills in `NavDialogCreationOptionsData` field by field keeps working. The names I add do not collide with anything declared here. I do not rename any existing type, because other parts of the program probably refer to them by name.

A test should pin down a few things. First, `Marshal.SizeOf(typeof(NavCBRec))` is still 254 and `Marshal.SizeOf(typeof(NavDialogCreationOptionsData))` is still 66. Second, each UPP still marshals at `IntPtr.Size`. Third, writing known bytes into an unmanaged 254-byte buffer, with a recognisable pointer at offset 2 and a recognisable `itemHit`, and reading back through `FromPointer`, returns those values through `Context` and `EventData.ItemHit`. Fourth, `FromPointer(IntPtr.Zero)` throws `ArgumentException`. Finally, a UPP built from null reports `IsNull` and one built from a live delegate does not.

Where `itemHit` lands in that test depends on the sizes of `Rect` and `NavUserAction`, which are defined elsewhere. The test should therefore compute offsets with `Marshal.OffsetOf` rather than hard-code them. That keeps it correct on both 32-bit and 64-bit processes, where the pointer fields differ in width.

@@ -121,7 +121,9 @@
     
     /// <summary>
     /// Size pins the record at 254 bytes whatever its fields add up to, so the struct covers
-    /// exactly the extent that native code reads.
+    /// exactly the extent that native code reads. The fields stay private and are exposed
+    /// read-only, because the record belongs to native code for the duration of a callback;
+    /// FromPointer copies it out of the pointer a callback receives.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2, Size = 254)]
     internal struct NavCBRec 
@@ -134,6 +136,51 @@
         private NavEventData eventData;
         private NavUserAction userAction; 
         private char reserved;
+
+        internal ushort Version
+        {
+            get { return version; }
+        }
+
+        internal IntPtr Context
+        {
+            get { return context; }
+        }
+
+        internal IntPtr Window
+        {
+            get { return window; }
+        }
+
+        internal Rect CustomRect
+        {
+            get { return customRect; }
+        }
+
+        internal Rect PreviewRect
+        {
+            get { return previewRect; }
+        }
+
+        internal NavEventData EventData
+        {
+            get { return eventData; }
+        }
+
+        internal NavUserAction UserAction
+        {
+            get { return userAction; }
+        }
+
+        /// <summary>
+        /// Copies the record that native code passes to an event or preview callback.
+        /// </summary>
+        internal static NavCBRec FromPointer(IntPtr callBackParms)
+        {
+            if (callBackParms == IntPtr.Zero)
+                throw new ArgumentException("Callback record pointer is null.", "callBackParms");
+            return (NavCBRec)Marshal.PtrToStructure(callBackParms, typeof(NavCBRec));
+        }
     }
     
     /// <summary>
@@ -164,24 +211,88 @@
     {
         private IntPtr eventDataParms;
         private short itemHit;
+
+        internal IntPtr EventDataParms
+        {
+            get { return eventDataParms; }
+        }
+
+        internal short ItemHit
+        {
+            get { return itemHit; }
+        }
     }
 
 	/// <summary>
 	/// Each UPP struct wraps one pointer, so it marshals as a bare pointer-sized value.
+	/// A UPP can be built from the matching managed delegate; a null delegate gives the same
+	/// empty UPP as the default value. The caller must keep the delegate reachable for as long
+	/// as native code may call it, since the wrapper holds only the function pointer.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
     internal struct NavEventUPP
     {
 	    IntPtr ptr;
+
+        internal NavEventUPP(NavEventProc proc)
+        {
+            ptr = proc == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(proc);
+        }
+
+        internal bool IsNull
+        {
+            get { return ptr == IntPtr.Zero; }
+        }
     }
 
     internal struct NavObjectFilterUPP
     {
         private IntPtr ptr;
+
+        internal NavObjectFilterUPP(NavObjectFilterProc proc)
+        {
+            ptr = proc == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(proc);
+        }
+
+        internal bool IsNull
+        {
+            get { return ptr == IntPtr.Zero; }
+        }
     }
     
     internal struct NavPreviewUPP
     {
 		private IntPtr ptr;
+
+        internal NavPreviewUPP(NavPreviewProc proc)
+        {
+            ptr = proc == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(proc);
+        }
+
+        internal bool IsNull
+        {
+            get { return ptr == IntPtr.Zero; }
+        }
 	}
+
+    /// <summary>
+    /// Event callback. callBackParms points at the native NavCBRec, which NavCBRec.FromPointer
+    /// copies; callBackUD is the user data given when the dialog was created.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate void NavEventProc(NavEventCallbackMessage callBackSelector, IntPtr callBackParms, IntPtr callBackUD);
+
+    /// <summary>
+    /// Object filter callback. Returning true keeps the item in the list for the given mode.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal delegate bool NavObjectFilterProc(IntPtr theItem, IntPtr info, IntPtr callBackUD, NavFilterModes filterMode);
+
+    /// <summary>
+    /// Preview callback. Returning true means the callback drew the preview itself.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal delegate bool NavPreviewProc(IntPtr callBackParms, IntPtr callBackUD);
 }
